The reset warning offers only an OK button, although the planning form that opens it checks for DialogResult.Cancel and treats that as a refusal. A user who reads the warning and changes their mind has to close the window from its title bar, and Escape does nothing. Please offer a visible Cancel choice next to OK, also reachable with Escape, that returns DialogResult.Cancel. Its caption should follow the user interface language, and both buttons must stay fully usable at any display scaling. OK, and Enter when the dialog opens, must keep confirming.

The dialog declares one button, simpleButtonOK, and makes it the form's AcceptButton. The file's own summary says that clicking OK or pressing Enter returns DialogResult.OK. No CancelButton is assigned, so the standard WinForms handling of Escape has nothing to click. The planning form, however, compares the result of ShowDialog with DialogResult.Cancel. The caller is therefore ready for a refusal that the dialog never openly offers.

Today a refusal is still possible, because WinForms reports DialogResult.Cancel when a modal form is closed from its title bar. That is a poor way to answer a warning. A single OK button reads as an acknowledgement, and a user can easily conclude that the reset is going ahead anyway. What is missing is a control that states the second answer, so this change belongs in the dialog and the caller can stay as it is.

I add simpleButtonCancel with its DialogResult property set to DialogResult.Cancel and assign it to the form's CancelButton. The framework then handles both the click and Escape, and a modal form closes once a button sets its result. A separate click handler modelled on the one for OK would work too, but it would only repeat what the property already does. Switching to a stock message box would give two buttons for free, but it would lose the labels and layout that this form takes from its resources.

The caption needs some care. The present controls get their settings through resources.ApplyResources, and I want this change to stay inside the class, without a new resource entry for each language. A hard-coded word would be wrong for some users. DevExpress already has a localized caption for the Cancel button of its own message box, available through Localizer.Active with StringId.XtraMessageBoxCancelButtonText, so I use that. The limitation is that the caption follows the DevExpress localization that is installed. If the language files for a culture are not deployed, the caption probably falls back to English, and that should be checked for each shipped language.

Position is the harder part. The location and size of simpleButtonOK come from resources, so they may differ between languages, and automatic scaling can change them as well. Fixed coordinates for the new button would be a guess. I therefore place the buttons at run time in OnLoad, after base.OnLoad, when the form has been scaled. The new button takes its top and height from simpleButtonOK, and its width is the larger of the OK width and what CalcBestSize reports for the caption. A long translation is then not cut off.

ArrangeButtons centres the pair on the spot where OK used to stand alone. Suppose the client area is 400 pixels wide, OK is 80 wide at Left 160, the Cancel caption fits in 80, and the margins give a spacing of 6. At present OK simply stays at 160 with nothing beside it. With the new code the row is 166 wide and starts at 117, so OK covers 117 to 197 and Cancel covers 203 to 283. The middle of the row is still 200.

A layout with OK at the right edge needs the clamp. With the same widths and OK at Left 308, centring would start the row at 265 and end it at 431, outside the client area. The Math.Min step moves the start to 228, so Cancel ends at 394 and 6 pixels remain to the edge. The Math.Max step then ensures that the row never starts closer to the left edge than the spacing. If a form were too narrow for both buttons, OK would start one spacing from the left edge and Cancel would be the one cut off. That seems unlikely for a warning dialog, so I do not resize the form.

Keyboard behaviour should change only where intended. AcceptButton stays on simpleButtonOK, and the new TabIndex is one higher than that of OK, so Cancel follows OK in the tab order. Enter confirms as before when the dialog opens. Once the user tabs to Cancel, Enter activates Cancel, which is the normal WinForms rule for a focused button. I also copy the Anchor of OK, so that both buttons react in the same way if the form's size ever changes.

I add the new button to Controls before the labels, which puts it above them in the z-order. A label whose bounds happen to reach into the button row therefore cannot cover it. The summary at the top of the file also needs updating, because it describes OK as the only outcome and says that the layout comes from resources alone.

A test should show the dialog modally and pin down three results: clicking Cancel and pressing Escape both return DialogResult.Cancel, and pressing Enter straight after opening returns DialogResult.OK. A layout check should confirm after loading that the two buttons do not overlap and that both lie inside the client area. It is worth running that check in each language and at a higher display scaling, since those are the inputs that move the buttons.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed modal warning whose text, fonts and layout come from resources; clicking OK or
- * pressing Enter returns DialogResult.OK to the caller of ShowDialog.
+ * Shows a fixed modal warning whose text, fonts and basic layout come from resources. Clicking OK,
+ * or pressing Enter when the dialog opens, returns DialogResult.OK to the caller of ShowDialog;
+ * clicking Cancel or pressing Escape returns DialogResult.Cancel. The Cancel button has no resource
+ * entries: its caption comes from the DevExpress localizer and it is placed next to OK on load.
  */
 using CommonsUI.Controllers;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
         private readonly MouseScrollController _mouseController;
         private IContainer components;
         private SimpleButton simpleButtonOK;
+        private SimpleButton simpleButtonCancel;
         private LabelControl labelControlWarning;
         private LabelControl labelControlMessage;
 
@@ -29,6 +32,37 @@
             // This is the value ShowDialog returns to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The resource layout and the automatic scaling have been applied by now.
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Places OK and Cancel side by side, centered on the position the resources give to OK.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int spacing = simpleButtonOK.Margin.Right + simpleButtonCancel.Margin.Left;
+
+            // The localized caption may need more room than the OK button has.
+            int cancelWidth = Math.Max(simpleButtonOK.Width, simpleButtonCancel.CalcBestSize().Width);
+            int rowWidth = simpleButtonOK.Width + spacing + cancelWidth;
+            int rowLeft = simpleButtonOK.Left + (simpleButtonOK.Width - rowWidth) / 2;
+
+            // Keep the row inside the form when OK sits close to one of the edges.
+            rowLeft = Math.Min(rowLeft, ClientSize.Width - spacing - rowWidth);
+            rowLeft = Math.Max(rowLeft, spacing);
+
+            simpleButtonOK.Left = rowLeft;
+            simpleButtonCancel.SetBounds(
+                rowLeft + simpleButtonOK.Width + spacing,
+                simpleButtonOK.Top,
+                cancelWidth,
+                simpleButtonOK.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +80,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LLZurücksetzenWarnDlg));
             simpleButtonOK = new SimpleButton();
+            simpleButtonCancel = new SimpleButton();
             labelControlWarning = new LabelControl();
             labelControlMessage = new LabelControl();
             SuspendLayout();
@@ -56,6 +91,15 @@
             simpleButtonOK.ImageOptions.ImageKey = resources.GetString("simpleButtonOK.ImageOptions.ImageKey");
             simpleButtonOK.Name = "simpleButtonOK";
             simpleButtonOK.Click += new EventHandler(simpleButtonOK_Click);
+            // 
+            // simpleButtonCancel
+            // 
+            simpleButtonCancel.Anchor = simpleButtonOK.Anchor;
+            simpleButtonCancel.DialogResult = DialogResult.Cancel;
+            simpleButtonCancel.Name = "simpleButtonCancel";
+            simpleButtonCancel.TabIndex = simpleButtonOK.TabIndex + 1;
+            simpleButtonCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
             // 
             // labelControlWarning
             // 
@@ -84,6 +128,9 @@
             AcceptButton = simpleButtonOK;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = simpleButtonCancel;
+            // Added before the labels so that none of them can cover the button.
+            Controls.Add(simpleButtonCancel);
             Controls.Add(labelControlMessage);
             Controls.Add(labelControlWarning);
             Controls.Add(simpleButtonOK);
